The array sizes handed to the engine host for the LOAD, INTRO and LOBBY_HOLDEM scenes are flat lists of "Component.field" strings. The component name is spelled out again for every array, several entries share a line, and one component's arrays run on into the next one's. Each repeated prefix is another chance for a typo the compiler cannot catch, and it is hard to see which sizes belong together. Make these tables read by component, each named once with its arrays beside it. The engine host must still receive exactly the same keys and sizes, in the same order.

The three scene registrations each pass a dictionary from a dotted string to an int, where the string joins a component and one of its serialized array fields and the int is the length to give that array. The data has two levels, component and then field, but it is written as one flat level. So Panel_RoomList is spelled seven times, Graphic_TourRoomList five times and Global_Sound four times. Across the three tables there are 35 keys for only 15 components.

The cost is mostly in reading and in safe editing. Lines are packed by width, so the line that ends Panel_RoomList with t_BadBeatJackpot also holds both Panel_GameList arrays, and the line with Graphic_TourRoomList.i_icoList carries on into Panel_TournamentRoomInfo. To learn what is sized for one component I have to scan for its prefix. A slip in one of the repeated prefixes still compiles, because it is only text, and would probably show up much later as an array of the wrong length in a scene.

I want the source to follow the shape of the data: one entry per component, followed by its fields and lengths. A small private dictionary type nested in Program does this with an Add that takes the component name and any number of field and length pairs, and stores each pair under the joined key. Collection initializers call whatever Add fits, so the tables keep their brace form and stay inside the RegisterScene calls. Because the type derives from Dictionary<string, int>, it can be passed wherever the present dictionary is passed, and the engine host's side needs no change.

The plainer step would be the index form of initializer, with the key in square brackets and an assignment. I reject it for two reasons. It leaves every prefix repeated, which is the actual complaint. It also loses a check: today's initializer goes through Add, which throws on a duplicate key, while index assignment silently keeps the last value. The new Add ends in the inherited Add, so a field listed twice for one component still fails during registration.

Another idea is to take the component name from the type, through nameof or typeof. The root components already appear as typeof in the scene lists, so that looks tempting. But names such as Graphic_RegisterContent, MissionItem and InboxItem occur only as strings here, and I would have to check that each one is a type reachable under that name from this file. The field names would stay strings anyway, since they are probably private. Grouping gets most of the benefit without that dependency.

The order of the parameters needs care. Graphic_TourRoomList has four arrays of the same length, which suggests an Add taking component, one length and then a list of field names. That would be a trap. A two-argument entry with a dotted key and an int would bind to that method with an empty field list, because C# prefers an applicable method of the derived class over an inherited one, and the size would vanish without an error. With field and length pairs, an int does not convert to a pair, so a plain key and int still reach the inherited Add. The helper's own call relies on the same rule.

Take Global_Sound in the LOAD scene. Today four entries give "Global_Sound.bgmPlayer" 2, "Global_Sound.sfxPlayer" 4, "Global_Sound.hpePlayer" 2 and "Global_Sound.voicePlayer" 2. The grouped entry names Global_Sound once with the pairs bgmPlayer 2, sfxPlayer 4, hpePlayer 2 and voicePlayer 2. The loop joins each with a dot and adds the same four keys with the same four lengths, in that order.

A component with a single array goes the same way. "Master_Login.inputList" with 2 becomes Master_Login with one pair, and the joined key is again "Master_Login.inputList". Lengths that come from Count, such as those over UI_Sound or StatusType, are still computed by the same calls. In the lobby table the comment on the room list slots has to stay directly above Panel_RoomList, since it explains the lengths of 8 there. I also keep components and fields in their present order, so anything that walks the dictionary meets the entries as before.

There are two small costs. Searching the source for a full dotted key no longer finds its entry; one searches for the component or the field instead, and the comment on the helper states the key format so that the link is not lost. The pairs are tuples, so the project has to build with C# 7 or later, which is very likely but worth a look at its settings.

Program.RegisterScenes keeps its name and signature, and several test classes call it, so a join that goes wrong is likely to surface there. If I pin one thing directly, it is the resulting arrays: after registration and loading, Global_Sound should have four sfx players and two bgm players, and the seven Panel_RoomList arrays should have lengths 8, 8, 8, 8, 5, 7 and 2. That covers both the joined key and the pairing of field with length, two things this rewrite could get wrong.

@@ -15,28 +15,37 @@
 {
     private static int Count<T>() { return Enum.GetValues(typeof(T)).Length; }
 
+    // Array lengths by component: each field is stored under the "Component.field" key the engine host takes.
+    private sealed class ArrayLengths : Dictionary<string, int>
+    {
+        public void Add(string component, params (string Field, int Length)[] arrays)
+        {
+            foreach ((string field, int length) in arrays) Add(component + "." + field, length);
+        }
+    }
+
     public static void RegisterScenes()
     {
         // The build's version; the version check reads it with decimal.Parse, so it has one decimal point.
         EngineHost.Version = "1.0";
         // The sound libraries hold one clip per member of their enum.
         EngineHost.RegisterScene(SceneLoader.GetSceneKey(SCENE.LOAD), new[] { typeof(Master_Boot) },
-            new Dictionary<string, int>
+            new ArrayLengths
             {
-                { "Global_Sound.bgmPlayer", 2 }, { "Global_Sound.sfxPlayer", 4 },
-                { "Global_Sound.hpePlayer", 2 }, { "Global_Sound.voicePlayer", 2 },
-                { "Global_SoundLibrary_UI.clips", Count<UI_Sound>() }, { "Global_SoundLibrary_UI.bgClips", 1 },
+                { "Global_Sound", ("bgmPlayer", 2), ("sfxPlayer", 4), ("hpePlayer", 2), ("voicePlayer", 2) },
+                { "Global_SoundLibrary_UI", ("clips", Count<UI_Sound>()), ("bgClips", 1) },
             });
         EngineHost.RegisterScene(SceneLoader.GetSceneKey(SCENE.INTRO), new[]
         {
             typeof(TitleScreen), typeof(Master_Login), typeof(Panel_Login), typeof(Panel_Register), typeof(Panel_Atterm),
             typeof(Panel_LoginNickEdit), typeof(RegisterPanel), typeof(SceneLoader2), typeof(SoundLibrary_Intro),
             typeof(VideoBackground),
-        }, new Dictionary<string, int>
+        }, new ArrayLengths
         {
-            { "Master_Login.inputList", 2 }, { "SoundLibrary_Intro.clips", Count<INTRO_Sound>() },
-            { "Graphic_RegisterContent.s_checks", 2 }, { "Graphic_RegisterContent.g_pages", 2 },
-            { "Graphic_RegisterContent.toggles", 4 }, { "Graphic_AttermContent.toggles", 4 },
+            { "Master_Login", ("inputList", 2) },
+            { "SoundLibrary_Intro", ("clips", Count<INTRO_Sound>()) },
+            { "Graphic_RegisterContent", ("s_checks", 2), ("g_pages", 2), ("toggles", 4) },
+            { "Graphic_AttermContent", ("toggles", 4) },
         });
         EngineHost.RegisterScene(SceneLoader.GetSceneKey(SCENE.LOBBY_HOLDEM), new[]
         {
@@ -51,18 +60,27 @@
             typeof(Graphic_Banner), typeof(Panel_LobbyNoticeBanner), typeof(RankingList), typeof(Panel_Profile_BRALAVIK),
             typeof(Panel_AvatarEdit), typeof(Panel_NickEdit), typeof(Panel_NickEditSuccess), typeof(Panel_MaxControll_BRALAVIK),
             typeof(Graphic_HistoryList), typeof(EventButtonHandler), typeof(VideoBackground),
-        }, new Dictionary<string, int>
+        }, new ArrayLengths
         {
-            { "SoundLibrary_Lobby.clips", Count<LOBBY_Sound>() },
+            { "SoundLibrary_Lobby", ("clips", Count<LOBBY_Sound>()) },
             // Room list slots: gamekind - 1, paid/free (0 and 4 Hold'em, 1 and 5 tournaments, 2 and 7 sit-and-go).
-            { "Panel_RoomList.roomInfo", 8 }, { "Panel_RoomList.parent", 8 }, { "Panel_RoomList.gameList", 8 },
-            { "Panel_RoomList.scrollRect", 8 }, { "Panel_RoomList.roomList", 5 }, { "Panel_RoomList.panel_RoomGroupLayer", 7 },
-            { "Panel_RoomList.t_BadBeatJackpot", 2 }, { "Panel_GameList.b_CoinList", 2 }, { "Panel_GameList.b_GoldList", 7 },
-            { "Graphic_TourRoomList.colorStatus", Count<StatusType>() }, { "Graphic_TourRoomList.sprite_status", Count<StatusType>() },
-            { "Graphic_TourRoomList.t_statusTitles", Count<StatusType>() }, { "Graphic_TourRoomList.sprite_statusTitle", Count<StatusType>() },
-            { "Graphic_TourRoomList.i_icoList", 3 }, { "Panel_TournamentRoomInfo.tabs", 5 }, { "Panel_TournamentRoomInfo.OnOff", 2 },
-            { "Panel_BankBook.ToggleItems", 2 }, { "MissionItem.missionIcon", 9 }, { "MissionItem.s_recvSprites", 4 },
-            { "InboxItem.sprites", 4 }, { "TournamentRoomView.colorStatus", Count<StatusType>() }, { "TournamentRoomView.icons", 3 },
+            {
+                "Panel_RoomList",
+                ("roomInfo", 8), ("parent", 8), ("gameList", 8), ("scrollRect", 8),
+                ("roomList", 5), ("panel_RoomGroupLayer", 7), ("t_BadBeatJackpot", 2)
+            },
+            { "Panel_GameList", ("b_CoinList", 2), ("b_GoldList", 7) },
+            {
+                "Graphic_TourRoomList",
+                ("colorStatus", Count<StatusType>()), ("sprite_status", Count<StatusType>()),
+                ("t_statusTitles", Count<StatusType>()), ("sprite_statusTitle", Count<StatusType>()),
+                ("i_icoList", 3)
+            },
+            { "Panel_TournamentRoomInfo", ("tabs", 5), ("OnOff", 2) },
+            { "Panel_BankBook", ("ToggleItems", 2) },
+            { "MissionItem", ("missionIcon", 9), ("s_recvSprites", 4) },
+            { "InboxItem", ("sprites", 4) },
+            { "TournamentRoomView", ("colorStatus", Count<StatusType>()), ("icons", 3) },
         });
         LobbyPrefabs();
         RegisterTable();
